The quarter and year helpers for dates only understand a year that starts in January. Organisations whose financial year starts in April, July or any other month cannot ask which quarter a date belongs to, or move a date to the first or last day of its financial quarter or year, and have to work out the month arithmetic themselves. Let callers do all five of these things for a year starting in any month they give, keeping the time of day. A start month that does not exist should be refused. Existing calendar-year results must stay as they are.

The quarter and year helpers all have January built in. GetQuarter divides the calendar month by twelve, multiplies by four and rounds up, so month 4 is always quarter 2. The first day of the year is SetDate(original.Year, 1, 1), and the last day is that value plus a year, minus a day. None of them takes anything that would say where the year begins, so a financial year starting in April has no way in.

A caller can't get around this neatly by shifting the input. Moving a date back three months, asking for its quarter and moving the result forward again does work for the number, but for the setters it means two shifts around each call, and AddMonths clamps the day when the target month is shorter. That is the sort of arithmetic this class exists to hide, so it belongs here.

The one fact everything needs is how many whole months the date lies after the start of its financial year, from 0 to 11. That is (month - firstMonth + 12) % 12. Adding 12 before the remainder matters because C# keeps the sign of the left operand, so a plain February minus April would give -2. I put this in a single private helper, and the quarter number, the quarter start and the year start all derive from it.

Take 2024-02-10 with an April start. Today GetQuarter gives 2/12*4, about 0.67, rounded up to 1, and the first day of the year is 2024-01-01. With the new methods the offset is (2 - 4 + 12) % 12 = 10, so the quarter is 10/3 + 1 = 4 in integer division. The year start is ten months before February 1, which is 2023-04-01, and the year end is a year later minus one day, 2024-03-31. That last date falls on the right side of the leap day without any special case.

April only moves the year boundary, since its quarters still line up with calendar quarters. A February start is the sharper example. For 2024-01-15 the present end-of-quarter method goes to April 15, then April 1, then 2024-03-31. With February as the first month the offset is 11, and 11 % 3 is 2, so the quarter starts on 2023-11-01. Three months forward and one day back gives 2024-01-31. A version that merely renumbered calendar quarters would get this wrong.

For the setters I go to the first of the month and then step back by whole months, rather than computing a year and a month and passing them to SetDate. With SetDate I would need a separate branch to lower the year whenever the start month is later than the current month, once for the year and again for the quarter. AddMonths already crosses year boundaries, and from day 1 it never has to clamp. The time of day survives because AddMonths, AddYears and AddDays with whole amounts leave it alone.

The end methods follow the pattern the header comment describes: period start, step forward, step back. The existing end-of-quarter method steps three months first and then finds the quarter start, which also works, but starting from day 1 is easier to follow here. The header comment also says every date setter ends in SetDate, and the new setters do not, so I extend it to say how they move instead.

I give these methods their own names instead of overloading the existing ones. An overload of GetQuarter taking a DateTime and an int looks natural, but Select has a form whose delegate takes an element and an index. Passing GetQuarter to Select as a method group compiles today, and with such an overload it would probably become ambiguous. An optional parameter is no better, because the method would stop converting to a one-argument delegate. Separate names with Fiscal in them avoid both problems and read clearly at the call site.

The existing methods keep their bodies. I could route them through the new ones with a first month of 1, and the answers should agree, but that would touch working code for little gain. The agreement is better held by a test that runs every month of a year through both families with a start month of 1.

A start month outside 1 to 12 has to fail. Without a check, 0 or 13 would go through the remainder and return a plausible but wrong quarter, and a large value could even give a negative offset. The helper throws ArgumentOutOfRangeException naming firstMonth, which is the exception type the DateTime constructor uses for bad parts. Since all five methods reach the helper, directly or through the matching start method, one check covers them.

At the limits of DateTime, the end methods throw when the step forward passes the year 9999, just as AddYears(1) does in the present end-of-year method. At the other end, January of year 1 with an April start has no representable year start, so AddMonths throws there too. I see no honest value to return in either case, so I leave both alone. I also leave out a method for the financial year's number, because organisations disagree on whether it is named after its first or its last calendar year.

Tests should pin the two dates above through all five methods, with a non-midnight time to show that it is kept. They should also cover the first day of the start month, which must map to itself as a year start, the last day of the month before it, which must be its own year end, and a start month of 12. Start months of 0 and 13 should throw from each method.

@@ -4,7 +4,9 @@
  * ends in the five-argument SetTime, and every date setter ends in the three-argument SetDate;
  * each builds a new value that keeps the other half of the original. The end-of-period methods
  * first move to a period start, step forward, then step back, so AddMonths never has to clamp a
- * day.
+ * day. The fiscal quarter and year methods take the month in which the year starts; their
+ * setters do not end in SetDate, but move to day 1 of the month and step back whole months from
+ * there, which may lead into the calendar year before.
  */
 using System;
 
@@ -101,6 +103,19 @@
             return original.SetDate(original.Year, newMonth, 1);
         }
 
+        /// <summary>
+        /// The fiscal year starts on day 1 of firstMonth, and its quarters follow in steps of three
+        /// months. A firstMonth outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime SetDateToTheFirstDayOfTheFiscalQuarter(this DateTime original, int firstMonth)
+        {
+            // With a February start, January is 11 months into the year, and 11 % 3 goes back two
+            // months, to November of the calendar year before.
+            int monthsIntoQuarter = original.GetMonthsIntoFiscalYear(firstMonth) % 3;
+
+            return original.SetDateToTheFirstDayOfTheMonth().AddMonths(-monthsIntoQuarter);
+        }
+
         public static DateTime SetDateToTheLastDayOfTheQuarter(this DateTime original)
         {
             // Three months ahead lies in the next quarter, and that quarter's first day minus one
@@ -108,14 +123,45 @@
             return original.AddMonths(3).SetDateToTheFirstDayOfTheQuarter().AddDays(-1);
         }
 
+        /// <summary>
+        /// A firstMonth outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime SetDateToTheLastDayOfTheFiscalQuarter(this DateTime original, int firstMonth)
+        {
+            // With a February start, 2024-01-15 goes to 2023-11-01, then 2024-02-01, then
+            // 2024-01-31.
+            return original.SetDateToTheFirstDayOfTheFiscalQuarter(firstMonth).AddMonths(3).AddDays(-1);
+        }
+
         public static DateTime SetDateToTheFirstDayOfTheYear(this DateTime original)
         {
             return original.SetDate(original.Year, 1, 1);
         }
 
+        /// <summary>
+        /// The fiscal year starts on day 1 of firstMonth. A firstMonth outside 1 to 12 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime SetDateToTheFirstDayOfTheFiscalYear(this DateTime original, int firstMonth)
+        {
+            // With an April start, 2024-02-10 is 10 months into the year and goes to 2023-04-01.
+            int monthsIntoYear = original.GetMonthsIntoFiscalYear(firstMonth);
+
+            return original.SetDateToTheFirstDayOfTheMonth().AddMonths(-monthsIntoYear);
+        }
+
         public static DateTime SetDateToTheLastDayOfTheYear(this DateTime original)
         {
             return original.SetDateToTheFirstDayOfTheYear().AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// A firstMonth outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime SetDateToTheLastDayOfTheFiscalYear(this DateTime original, int firstMonth)
+        {
+            // With an April start, 2024-02-10 goes to 2023-04-01, then 2024-04-01, then 2024-03-31.
+            return original.SetDateToTheFirstDayOfTheFiscalYear(firstMonth).AddYears(1).AddDays(-1);
         }
 
         public static bool HasSameDateAs(this DateTime thisDate, DateTime otherDate)
@@ -143,6 +189,32 @@
             return (int) Math.Ceiling((dateTime.Month/12.0)*4.0);
         }
 
+        /// <summary>
+        /// Counts quarters 1 to 4 from firstMonth: with an April start, April is in quarter 1 and
+        /// March in quarter 4. A firstMonth outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetFiscalQuarter(this DateTime dateTime, int firstMonth)
+        {
+            return (dateTime.GetMonthsIntoFiscalYear(firstMonth) / 3) + 1;
+        }
+
+        /// <summary>
+        /// The number of whole months, 0 to 11, from the start of the fiscal year to the month of
+        /// the date.
+        /// </summary>
+        private static int GetMonthsIntoFiscalYear(this DateTime dateTime, int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth", firstMonth,
+                                                      "The first month must be between 1 and 12.");
+            }
+
+            // Adding 12 keeps the remainder from going negative: February with an April start
+            // gives (2 - 4 + 12) % 12 = 10.
+            return (dateTime.Month - firstMonth + 12) % 12;
+        }
+
 
         public static string GetMonthName(this DateTime dateTime)
         {
